Asking for a language by its full culture tag does not work. "ru-RU", "uk-UA" or "en-GB" is treated as naming no language, though "ru", "uk" and "en" are understood and the full form is how the system usually writes it. A well-formed tag should mean the language it begins with, whatever its region and in any case. Malformed tags and tags of other languages should still mean nothing.

Find compares the whole trimmed spelling with "en", "ru" and "uk", and whatever matches none of them goes on to Enum.TryParse. A region therefore spoils the match. For "ru-RU" all three comparisons are false, no enum member has that name, and the answer is null. The `--language` argument goes straight through Find, so someone who types the tag as the system writes it gets the same answer as someone who types nonsense. The stored choice is probably looked up through the same method, so it should gain the same tolerance.

The region carries no information here, since there is one Russian, one Ukrainian and one English to choose from. So I take the language part of the spelling first and compare that with the three codes. With "ru-RU" the parts are "ru" and "RU", the code is "ru", and the result is Language.Russian. "en-UK" gives English, because only the first part is compared and the "UK" in the region position is never taken for Ukrainian. The comparisons stay ordinal and case-insensitive, so "UK-ua" is Ukrainian.

I could hand the spelling to CultureInfo.GetCultureInfo and read its two-letter name, or go further and pass that culture to Default. The first throws for names it refuses, and which names it refuses may depend on the platform's culture data, so Find would need a catch for ordinary bad input. The second is wrong outright: Default answers English for German, whereas Find has to answer null for "de-DE" so that its caller can tell that nothing was meant. Listing "ru-RU", "uk-UA" and "en-GB" as extra spellings would leave out "en-US" and "ru-KZ" for no good reason.

Cutting at the first hyphen without looking at the rest would be too generous. "en-" or "ru-RU, en" would then pass as a language. I require every part to be one to eight ASCII letters or digits, which is the shape that culture tags have, and otherwise leave the spelling whole. "en-" splits into "en" and an empty part, so it is compared as "en-", matches nothing and still gives null. Longer tags such as "uk-Cyrl-UA" pass. The enum lookup must keep receiving the full spelling and not the shortened one, or "Russian-RU" would start to count as a name. A plain "Russian" has one part, comes back unchanged and reaches the enum as before.

The remarks on Find list what it accepts, so they have to mention tags. Tests should pin "ru-RU", "uk-UA", "en-US" and a mixed-case tag to their languages, and "uk-Cyrl-UA" to Ukrainian. They should also hold "de-DE", "en-", "ru--RU" and "Russian-RU" at null, and keep the bare codes and enum names giving what they give today.

@@ -58,8 +58,9 @@
     /// means none.
     /// </summary>
     /// <remarks>
-    /// Accepts the codes "en", "ru" and "uk" and the language's name as the
-    /// enum spells it, in any case.
+    /// Accepts the codes "en", "ru" and "uk", a culture tag that begins with
+    /// one of them, such as "ru-RU", and the language's name as the enum
+    /// spells it, in any case.
     /// </remarks>
     public static Language? Find(string? name)
     {
@@ -81,18 +82,20 @@
         }
 
         // The short codes are checked before the enum names because the enum would not recognise
-        // them. "uk" here means the language, not a country.
-        if (string.Equals(spelling, "en", StringComparison.OrdinalIgnoreCase))
+        // them. "uk" here means the language, not a country, and the region of a tag is ignored,
+        // so "en-UK" is still English.
+        var code = CodeOf(spelling);
+        if (string.Equals(code, "en", StringComparison.OrdinalIgnoreCase))
         {
             return Language.English;
         }
 
-        if (string.Equals(spelling, "ru", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(code, "ru", StringComparison.OrdinalIgnoreCase))
         {
             return Language.Russian;
         }
 
-        if (string.Equals(spelling, "uk", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(code, "uk", StringComparison.OrdinalIgnoreCase))
         {
             return Language.Ukrainian;
         }
@@ -104,6 +107,21 @@
             && IsKnown(language)
                 ? language
                 : null;
+    }
+
+    /// <summary>
+    /// The language part of a culture tag: "ru" for "ru-RU". Anything not
+    /// shaped like a tag comes back whole, and so matches no code.
+    /// </summary>
+    private static string CodeOf(string spelling)
+    {
+        var parts = spelling.Split('-');
+
+        // Every part of a tag is one to eight ASCII letters or digits, so "ru-" and "ru-RU, en"
+        // are not read as Russian.
+        return parts.All(part => part.Length is >= 1 and <= 8 && part.All(char.IsAsciiLetterOrDigit))
+            ? parts[0]
+            : spelling;
     }
 
     /// <summary>
